The PortalParse tests run only in whatever culture the machine happens to have. A reply means the same thing everywhere, but dates, number formatting and letter case are the kind of thing that quietly follows regional settings, and a slip there would pass on one developer's machine and fail for a player elsewhere. Every existing check should also hold under Chinese, German and Turkish regional settings, while still running under the machine's own. The quota line should additionally be checked with a pool total in the thousands. No test may leave a changed culture behind.

Each of the four tests is a plain fact with no parameter, and none of them sets the current culture. They therefore run once, under whatever the current thread carries. On a build machine set to English, that is the only setting the parsers are ever exercised in. The checks themselves are fine; what is missing is a second dimension to run them along.

Culture is the right dimension for this class because the readers turn text into values, and at least one result, the quota line, turns values back into text. Both directions have overloads in .NET that silently use the current culture. I have not established that PortalParse uses any of them, and I am not claiming a bug. What I want is for such a slip to be caught whichever machine the tests run on.

I pick three cultures. Chinese matters because the quota line is Chinese text, so zh-CN is probably the most common setting among players. German swaps the roles of the comma and the dot in numbers, which exposes culture-bound number reading or writing. Turkish has its own casing rules for the letter i, which exposes culture-bound case changes on field names. The machine's own culture stays as a fourth case, so nothing that runs today stops running.

For that fourth case I use a marker word, not the current culture's real name. If I passed the real name, a machine already set to German would get the same case twice under one identity, and xunit complains about duplicates. A null would also work in principle, but a readable word shows up clearly in the test output, and the method that applies the culture simply does nothing when it sees it.

The obvious alternative is one extra test that loops over cultures and calls the other four. It is shorter, but a failure would stop the loop and hide the remaining cultures, and the report would name the wrapper instead of the check that broke. Turning each fact into a theory fed by one shared list gives every pairing its own result. Four tests and four settings make sixteen cases, all of them cheap string parsing.

Copying the culture names above every test as inline data is also possible, but then four lists have to be kept in step. With a single public static property, adding a culture later is one word in one place. It has to be public and static because that is how xunit reads member data.

The culture must not leak. xunit builds a new instance of the class for every case, so the constructor can remember the culture it finds and Dispose can put it back, even when an assertion throws halfway through. That is tidier than a try and finally in each test, and it leaves the bodies at their present indentation. The opening comment says the tests share no state and can run in any order, and with the restore in place that remains true. I extend it to mention the cultures, since a reader would otherwise wonder about the parameter.

Only the current culture changes, not the UI culture. The UI culture selects translated resources, and the expected quota text here is a fixed Chinese string. Changing it would test a different question, whether the launcher is localised, which is not what these parsers are about.

Running the existing bodies under German would still say little about number output, because the quota line is only checked with 0/10 and 0, and numbers that short look identical with or without digit grouping. So I add a pool total of 12000 with 0 free and 0 openings left for the day. The expected text is "隧道 0/12000 可用 · 今天还能开 0 次". If the line were ever built with a grouped format, German would give 12.000 and the check would fail, whereas the 0/10 check would still pass.

Taking the first test as an example, a null, a single space and an array body must each give null from Room. Today that is asserted once. Afterwards it is asserted under the machine's setting, zh-CN, de-DE and tr-TR, with the same expected null each time. Likewise the Rooms call on a body holding only ok must come back empty in all four. No expected value differs by culture, and that is exactly the property worth pinning down.

One thing still has to be checked, which is that the test project is not built in invariant globalization mode. In that mode recent .NET versions refuse to create named cultures, and the three added cases would fail while being set up. It is probably not switched on for a desktop launcher. Apart from that, no new import is needed, as the file already uses CultureInfo and xunit, and the test names stay the same, so any filter that goes by method name should keep matching.

@@ -4,6 +4,10 @@
  * Stats give null when the input does not fit. Rooms, Conn and User give objects with empty or
  * zero fields instead, and Quota and Limits do the same when their fields are absent. The tests
  * share no state and can run in any order.
+ *
+ * Every test runs once for each entry in Cultures, because a reply must read the same whatever
+ * the regional settings of the player's machine are. The culture found before a test is put back
+ * after it.
  */
 using System;
 using System.Globalization;
@@ -12,11 +16,48 @@
 
 namespace McRoomLauncher.Tests
 {
-    public class PortalParseTests
+    public class PortalParseTests : IDisposable
     {
-        [Fact]
-        public void Room_NullWhenNotAnObject_RemainingFromExpiresAt()
+        // Stands for the culture the test run already has; that case changes nothing.
+        private const string MachineCulture = "machine";
+
+        private readonly CultureInfo _cultureBefore;
+
+        public PortalParseTests()
         {
+            _cultureBefore = CultureInfo.CurrentCulture;
+        }
+
+        // German swaps the comma and the dot in numbers, and Turkish has its own upper and lower
+        // case for the letter i. Chinese is the language of the quota line.
+        public static TheoryData<string> Cultures
+        {
+            get
+            {
+                return new TheoryData<string> { MachineCulture, "zh-CN", "de-DE", "tr-TR" };
+            }
+        }
+
+        // xunit makes a new instance for every case, so this runs after each one, failed or not.
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _cultureBefore;
+        }
+
+        private static void UseCulture(string culture)
+        {
+            if (culture != MachineCulture)
+            {
+                CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void Room_NullWhenNotAnObject_RemainingFromExpiresAt(string culture)
+        {
+            UseCulture(culture);
+
             Assert.Null(PortalParse.Room(null));
             Assert.Null(PortalParse.Room(" "));
             Assert.Null(PortalParse.Room("[{\"code\":\"ABCD-123456\"}]"));
@@ -33,9 +74,12 @@
             Assert.Equal(5, PortalParse.Room("{\"remainingSec\":5,\"expiresAt\":\"" + exp + "\"}").RemainingSec);
         }
 
-        [Fact]
-        public void ListsConnAndUser_NeverNull()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ListsConnAndUser_NeverNull(string culture)
         {
+            UseCulture(culture);
+
             Assert.Empty(PortalParse.Rooms("{\"ok\":true}"));
             // Only the object element counts: the number 1 and the null in the rooms array are
             // skipped, so one RoomInfo comes back.
@@ -64,9 +108,12 @@
             Assert.Equal("", PortalParse.LoginToken("{\"user\":{\"token\":\"x\"}}"));
         }
 
-        [Fact]
-        public void Quota_FlatAndNestedForms_PresenceFlags()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void Quota_FlatAndNestedForms_PresenceFlags(string culture)
         {
+            UseCulture(culture);
+
             // With no quota fields Available is false, yet CanOpenMore stays true, so missing data
             // does not block opening a room.
             QuotaInfo none = PortalParse.Quota("{\"ok\":true}");
@@ -80,6 +127,10 @@
             Assert.False(flat.CanOpenMore());
             Assert.Equal("隧道 0/10 可用 · 今天还能开 0 次", flat.Line());
 
+            // A pool total in the thousands is written as plain digits, with no group separator.
+            QuotaInfo big = PortalParse.Quota("{\"poolTotal\":12000,\"poolFree\":0,\"userMaxActive\":2,\"activeNow\":2,\"dailyLeft\":0}");
+            Assert.Equal("隧道 0/12000 可用 · 今天还能开 0 次", big.Line());
+
             // maxHours nested under quota.user is found, so HoursCap gives 3 while the pool and
             // daily-left flags stay false.
             QuotaInfo nested = PortalParse.Quota("{\"quota\":{\"user\":{\"maxHours\":3}}}");
@@ -88,9 +139,12 @@
             Assert.Equal(3, nested.HoursCap());
         }
 
-        [Fact]
-        public void OptionalSections()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void OptionalSections(string culture)
         {
+            UseCulture(culture);
+
             // OpenQuota and Stats return null when their section is absent, unlike Quota and
             // Limits; Stats reads a flat "active" field.
             Assert.Null(PortalParse.OpenQuota("{\"ok\":true,\"code\":\"ABCD-123456\"}"));
